A ContactChange can say that a contact started or ended, but not that one contact gave way directly to another. When both sides hold a non-empty contact, both existing questions answer false, exactly as when nothing touches the curve at all. Code holding a ContactChange should be able to ask whether one contact was replaced by a different one, judged by contact id. The ToString text should also end with a single bracketed word for the kind of change: started, ended, replaced, kept or none. The rest of the text and the started and ended answers stay as they are.

ContactChange holds a contact before and a contact after, and answers questions about the pair. IsContactStarted is true when the after side is not a ContactInformationEmpty and the before side is. The summary above IsContactEnded describes the mirror case and says openly that when both sides are empty, or both are non-empty, the two methods return false. So four combinations of empty and non-empty collapse into three answers, and the last answer covers two quite different situations.

That matters because "both non-empty" is not one situation either. A curve may carry the same contact on both sides, or it may pass from one contact straight to the next with no free stretch between them. The second is a genuine change of contact, and it is the one a reader of a type called ContactChange would most expect to find. Today a caller has to test both sides against ContactInformationEmpty and then compare ids by hand, which repeats knowledge this class already owns.

I add IsContactReplaced next to the two existing questions. It is true only when neither side is empty and the two ContactId values differ. The id is the right thing to compare because ToString already prints it in front of each side as the label of the contact. Comparing the contact objects themselves is tempting, but two separately built information objects could well describe the same contact, and a reference comparison would then report a replacement that never happened. That an id probably identifies one contact across both sides still has to be checked where the ids are assigned.

I compare the ids with the static two-argument Equals that every class inherits from object. It works by value for numbers, strings and other types that define equality, and it copes with a null id on either side. The type of ContactId is declared elsewhere, so I prefer a comparison that does not depend on it. The boxing this may cost is irrelevant for a question asked about a single change.

Widening IsContactStarted and IsContactEnded so that a replacement counts as an end plus a start would be the other obvious route. I reject it: existing callers probably treat those two as mutually exclusive, and a single object answering yes to both would alter their results silently. A separate question leaves both answers alone. IContactChange is declared in another file, so the new question is available only on ContactChange itself for now; code that holds the interface would need that interface extended later.

The text for inspection has the same blind spot, since a reader must compare ids by eye to see what happened. I let ToString finish with one bracketed word, chosen by a small private method that asks the three questions in turn and then separates the two remaining cases. The word goes at the very end, after the curve type, so everything printed before it keeps its wording and order. Anything that compares the whole string exactly would notice the suffix, and that is worth a search before this goes in.

Take a before side with id 3 and an after side with id 7, assuming numeric ids. At present IsContactStarted and IsContactEnded both give false, and the text reads as the (3:) name, an arrow, the (7:) name and the curve type in parentheses. With the new code those two still give false, IsContactReplaced gives true, and the same text ends in [replaced]. If both sides carry id 3, IsContactReplaced gives false and the text ends in [kept].

The curve-only constructor is the other case to get right. It passes ContactInformationEmpty for both contacts, so the new question is false and the text ends in [none]. Setting one side can make a start or an end true, but a replacement needs both sides filled, and the constructor comment should say so. The parameters take no part in the decision, so NaN values do no harm. A null contact is not a ContactInformationEmpty and would count as non-empty, so reading its id would throw; ToString already reads ContactId from both sides and fails the same way, so I add no special handling.

Tests should pin down five pairs: empty to contact, contact to empty, contact to a contact with another id, contact to one with the same id, and empty to empty. For each, all three questions and the closing word should be asserted together, because the value lies in at most one question being true at a time. The same-id case should use two distinct objects and different parameters, so that a comparison by reference or by parameter would fail. The comments that describe the start and end rules also need to mention the third question, otherwise they leave a reader thinking the non-empty pair is still indistinguishable.

@@ -2,8 +2,9 @@
  * Records how the contact on one contour curve changes: a parameter and contact information before
  * the change, and another such pair after it. The curve is fixed at construction, while both pairs
  * can be replaced through SetBeforeChange and SetAfterChange. Whether a contact started or ended
- * depends on which side holds a ContactInformationEmpty, and ToString prints both sides for
- * inspection.
+ * depends on which side holds a ContactInformationEmpty. When neither side does, the contact ids
+ * decide whether one contact was replaced by another. ToString prints both sides and the kind of
+ * change for inspection.
  */
 using Nortabex.Geometry2D.Tools.Profiling.Contact;
 using Nortabex.Geometry.Common;
@@ -17,7 +18,8 @@
         /// <summary>
         /// In the curve-only form both parameters start as NaN and both contacts as
         /// ContactInformationEmpty, so neither IsContactStarted nor IsContactEnded is true until
-        /// one side is set.
+        /// one side is set, and IsContactReplaced stays false until both sides hold a non-empty
+        /// contact.
         /// </summary>
         public ContactChange(IContourCurve curve) : this(curve, double.NaN, new ContactInformationEmpty(), double.NaN,
             new ContactInformationEmpty())
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// True only when a non-empty contact becomes empty. When both sides are empty, or both are
-        /// non-empty, this method and IsContactStarted both return false.
+        /// non-empty, this method and IsContactStarted both return false. IsContactReplaced tells
+        /// whether two non-empty sides hold different contacts.
         /// </summary>
         public bool IsContactEnded()
         {
@@ -57,6 +60,16 @@
         public bool IsContactStarted()
         {
             return !(ContactAfterChange is ContactInformationEmpty) && ContactBeforeChange is ContactInformationEmpty;
+        }
+
+        /// <summary>
+        /// True only when both sides are non-empty and their contact ids differ, so that the curve
+        /// passes from one contact directly to another. The parameters play no part: the same
+        /// contact id on both sides gives false however far the parameters lie apart.
+        /// </summary>
+        public bool IsContactReplaced()
+        {
+            return HasContactOnBothSides() && !Equals(ContactBeforeChange.ContactId, ContactAfterChange.ContactId);
         }
 
         public void SetBeforeChange(double parameter, IContactInformation contactInformation)
@@ -71,6 +84,33 @@
             ContactAfterChange = contactInformation;
         }
 
+        private bool HasContactOnBothSides()
+        {
+            return !(ContactBeforeChange is ContactInformationEmpty) && !(ContactAfterChange is ContactInformationEmpty);
+        }
+
+        // Gives exactly one word for every combination of the two sides. "kept" means the same
+        // contact id on both sides, "none" means that both sides are empty.
+        private string GetKindOfChange()
+        {
+            if (IsContactStarted())
+            {
+                return "started";
+            }
+
+            if (IsContactEnded())
+            {
+                return "ended";
+            }
+
+            if (IsContactReplaced())
+            {
+                return "replaced";
+            }
+
+            return HasContactOnBothSides() ? "kept" : "none";
+        }
+
         public override string ToString()
         {
             // Removes the namespace prefix from each contact information's ToString text, so the
@@ -81,7 +121,7 @@
             }
 
             return
-                $"({ContactBeforeChange.ContactId}:){GetNameWithoutNamespace(ContactBeforeChange)} -> ({ContactAfterChange.ContactId}:){GetNameWithoutNamespace(ContactAfterChange)} ({Curve.GetType()})";
+                $"({ContactBeforeChange.ContactId}:){GetNameWithoutNamespace(ContactBeforeChange)} -> ({ContactAfterChange.ContactId}:){GetNameWithoutNamespace(ContactAfterChange)} ({Curve.GetType()}) [{GetKindOfChange()}]";
         }
     }
 }
